The historical parameter fetch can only be asked for specific group and calculation pairs. A caller that wants every historical parameter for its feeders and channels has to list all the pairs, and passing no list at all fails. Let a null group list mean no group restriction, while an empty list keeps its present meaning.

GetHistoricalMeasuerementParams always narrows its rows by the group/calc pairs. It reads groupList.Count straight away to choose between a LIKE clause in the SQL text, for fewer than 40 pairs, and the in-memory store calcParamDictTemp otherwise. Neither branch stands for "no restriction", so a null groupList ends in a NullReferenceException at that comparison, and a caller who wants everything has to build the full list of pairs.

I let null carry the new meaning because the method is an override: its signature has to stay as it is, and callers holding the base type can then use the option without a new member. An empty list is the other candidate, but it is a legitimate value today. Its count of 0 takes the SQL branch, and a caller whose selection happens to be empty should not suddenly receive every parameter. The summary has to spell out the difference between the two.

With null, both branches must be skipped. The suffix then gets no " AND (" clause, and calcParamDictTemp is not created, which is the same state of the store as in the SQL branch. The Build calls therefore probably put their rows straight into serverParamSet, as they do there; that is worth confirming in those methods. I also skip GetFilteredPrms, since there are no pairs to select by and I do not want to rely on how it treats a null list. The commit still happens either way. calcBaseList plays no part in this case, so it may be null too.

For example, a list of one pair still has Count 1, opens the clause and goes through GetFilteredPrms, and a list of 40 still creates the store. A null list throws at present; afterwards it adds no group text and returns serverParamSet as collected. A test should pin down that null returns parameters from several groups, that an empty list still returns none, and that lists of 39 and 40 pairs give the results they give now.

@@ -33,7 +33,9 @@
         /// Returns historical-fetch parameters keyed by FetchParametersInfo, and through the out
         /// argument fills Channel and Network sets. Only rows whose FetchDataMethodFlag equals
         /// Historical are read, narrowed further by a period filter derived from prmInterval and
-        /// syncEnum and by the group/calc filter. Every Build...Fetching call receives the same
+        /// syncEnum and by the group/calc filter. A null groupList asks for every group and
+        /// calculation base: the group/calc filter is then left out and calcBaseList is not read.
+        /// An empty groupList still matches nothing. Every Build...Fetching call receives the same
         /// serverParamSet, out dictionary and temp store by ref.
         /// </summary>
         public override Dictionary<FetchParametersInfo, HashSet<MeasurementParameterBase>> GetHistoricalMeasuerementParams(
@@ -69,8 +71,9 @@
             // With fewer than 40 group/calc pairs the filter is done in SQL as one OR of LIKE
             // pairs. At 40 or more the SQL carries no group clause, and rows are collected into
             // calcParamDictTemp so they can be selected in memory afterwards, which keeps the
-            // query text from growing with the list.
-            if (groupList.Count < 40)
+            // query text from growing with the list. A null groupList means no group restriction,
+            // so neither the clause nor the in-memory store is prepared.
+            if (groupList != null && groupList.Count < 40)
             {
                 whereConditionNeeded = true;
                 intParamTimesInnerQuery.Append(" AND (");
@@ -92,7 +95,7 @@
                 intParamTimesInnerQuery = intParamTimesInnerQuery.Remove(intParamTimesInnerQuery.Length - 3, 3);
                 intParamTimesInnerQuery.Append(")");
             }
-            else
+            else if (groupList != null)
             {
                 calcParamDictTemp = new Dictionary<FetchParametersInfo, Dictionary<Group, Dictionary<CalculationBase, List<MeasurementParameterBase>>>>();
             }
@@ -200,9 +203,11 @@
                 #endregion
                 // The commit happens before filtering, so GetFilteredPrms works on collected data
                 // only. It receives the in-memory store (null when SQL already filtered) and the
-                // flag telling which case applies.
+                // flag telling which case applies. With a null groupList there are no pairs to
+                // select by, so serverParamSet is returned as the Build calls left it.
                 db.CommitTransaction();
-                serverParamSet = GetFilteredPrms(groupList, calcBaseList, calcParamDictTemp, serverParamSet, whereConditionNeeded);
+                if (groupList != null)
+                    serverParamSet = GetFilteredPrms(groupList, calcBaseList, calcParamDictTemp, serverParamSet, whereConditionNeeded);
             }
 
             return serverParamSet;
